The proxy exists so that the real GUI message connector is built only when something needs it. Today a GUI that unregisters, or a caller that cancels a request, forces that construction even when nothing was ever registered or sent through the proxy. Clean-up then builds the connector just to tell it to forget something it never heard of. Unregistering a GUI and cancelling a request should finish quietly without creating the connector while it is still unused. Once it exists, both must reach it as now. Every other call, and behaviour after disposal, must stay unchanged.

The proxy's value lies in postponing construction. It takes a Lazy, and the actual connector comes into being on the first read of the Connector property, whose getter returns `this._Connector?.Value`. Every read of that property on a live proxy is therefore a request to build the connector if it is not there yet. That is right for a call that needs the connector to do something, and wasteful for a call that only takes something back.

UnregisterGui and CancelRequest are calls of the second sort. Both read Connector unconditionally and pass their argument on. UnregisterGui undoes RegisterGui, and CancelRequest withdraws what SendRequest submitted under the same request id. If neither of those opening calls has come through this proxy, the freshly built connector has nothing of ours to undo. Such calls are likely to come from shutdown or error paths, which is the worst moment to start building a service and whatever it depends on.

Take a new proxy on which the first call is `CancelRequest("req-1")`. Under the present lines the getter evaluates Value, the factory runs, and the new connector is asked to cancel "req-1", an id it has never been given. Under the new lines IsConnectorPending is true, the method returns, and the Lazy stays unevaluated. If the sequence is instead `SendRequest("req-1", bytes, callback)` followed by `CancelRequest("req-1")`, the send has already created the value, so IsConnectorPending is false and the cancel goes to the connector exactly as it does today.

The Lazy already carries the information I need in IsValueCreated, so I do not want a separate flag or a list of registered clients and request ids. A list would have to be kept in step with the connector, which presumably finishes requests on its own, and it would duplicate bookkeeping that belongs there. Asking the Lazy is coarser: once the connector exists, an unregister for an unknown client is still forwarded. That is fine, because the cost I want to avoid is the construction, not the call.

I also do not want to put the check into the Connector property. It is public and its contract is to hand out the connector, creating it when needed, and returning null before creation would break RegisterGui and SendRequest at their first use. A small private property beside the field keeps the question apart from the getter, and the two methods that care can ask it by name. A comment on Connector should say that reading it creates the connector, since that side effect is the whole reason the two methods need to look first.

Disposal needs care. The file header states that Connector returns null after Dispose and that a forwarded call then throws a NullReferenceException. If the pending check treated a cleared field as "not created", both methods would silently succeed on a disposed proxy, which is a different contract from the one documented. So IsConnectorPending is true only when the Lazy is present and unevaluated; with the field cleared it is false, the methods go on to read Connector, and they throw as before. The getter copies the field into a local first, so that a Dispose on another thread cannot clear it between the two halves of the condition.

Remove looks like a third candidate, but I leave it forwarding unconditionally. It takes an invoke id, a function id and a client, and the interface offers no call that pairs with it the way RegisterGui pairs with UnregisterGui. What it removes may well be entered into the connector by some other route, in which case an unevaluated Lazy here proves nothing. A comment there should record this, so that nobody later extends the shortcut to it for symmetry.

The same doubt applies in a weaker form to the two methods I do change. The proxy is registered under the name "LazyProxy" with a PerContainerLifetime, so consumers resolving it from one container share one proxy and one Lazy. A client that registers through the proxy and unregisters through it is therefore safe. If some code registers directly on the real connector but unregisters through an unused proxy, its unregister would now be dropped; I think that mixture is unlikely, but it still has to be checked among the callers.

There are three smaller visible differences. If creating the connector throws, IsValueCreated stays false, so a later unregister or cancel returns quietly instead of running into the creation failure again; for clean-up after a failed start that is the better result. Any argument checking the connector does is also skipped while it is unused. On timing, a cancel that arrives while another thread is still inside the connector's creation for a send now returns at once. Today it would probably wait for the creation and then race with the send, so the order was never guaranteed, but a caller should cancel only after its send has returned.

Tests should use a Lazy whose factory counts its runs and returns a recording connector. UnregisterGui and CancelRequest on a fresh proxy must leave the count at zero, and after RegisterGui or SendRequest they must arrive with the same client or id. Remove on a fresh proxy must still run the factory and be recorded. After Dispose, both changed methods must still throw a NullReferenceException, whether or not the connector was ever created, because that case is the easiest to lose when someone simplifies the condition.

@@ -1,8 +1,10 @@
 /*
- * Implements IGuiMessageConnector by forwarding every call to a connector supplied through an
- * injected Lazy. The actual connector is created on the first call that reads Connector, not when
- * the proxy is built. After Dispose, Connector returns null, so any further forwarded call throws
- * a NullReferenceException.
+ * Implements IGuiMessageConnector by forwarding calls to a connector supplied through an injected
+ * Lazy. The actual connector is created on the first call that reads Connector, not when the proxy
+ * is built. UnregisterGui and CancelRequest only take back what an earlier call handed over, so
+ * they do nothing while the connector has not been created; all other calls are always forwarded.
+ * After Dispose, Connector returns null, so any further call, including those two, throws a
+ * NullReferenceException.
  */
 using ZenbeFen.InterpreterDtm.UserInterface.Interop;
 using System;
@@ -32,6 +34,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Gets the actual connector. Reading this property creates the connector if it does not
+        /// exist yet; calls that must not cause that check <see cref="IsConnectorPending"/> first.
+        /// </summary>
         public IGuiMessageConnector Connector
         {
             get
@@ -47,8 +53,17 @@
             Connector.RegisterGui(client);
         }
 
+        /// <summary>
+        /// Unregisters the client, without creating the connector only for that purpose.
+        /// </summary>
         public void UnregisterGui(IGuiMessageClient client)
         {
+            // RegisterGui creates the connector, so no client was registered through this proxy.
+            if (this.IsConnectorPending)
+            {
+                return;
+            }
+
             Connector.UnregisterGui(client);
         }
 
@@ -57,8 +72,17 @@
             Connector.SendRequest(requestId, serializedMessages, callback);
         }
 
+        /// <summary>
+        /// Cancels the request, without creating the connector only for that purpose.
+        /// </summary>
         public void CancelRequest(string requestId)
         {
+            // SendRequest creates the connector, so no request was sent through this proxy.
+            if (this.IsConnectorPending)
+            {
+                return;
+            }
+
             Connector.CancelRequest(requestId);
         }
 
@@ -89,7 +113,23 @@
 
         public void Remove(Guid invokeId, int functionId, IGuiMessageClient guiMessageClient)
         {
+            // Always forwarded: the interface has no call that pairs with Remove, so an unused
+            // connector does not prove that there is nothing to remove.
             Connector.Remove(invokeId, functionId, guiMessageClient);
+        }
+
+        /// <summary>
+        /// Gets whether the connector can still be created but has not been needed so far.
+        /// </summary>
+        private bool IsConnectorPending
+        {
+            get
+            {
+                // The local copy keeps a concurrent Dispose from clearing the field in between.
+                // A disposed proxy is not pending, so its callers still fail on Connector.
+                Lazy<IGuiMessageConnector> connector = this._Connector;
+                return connector != null && !connector.IsValueCreated;
+            }
         }
 
         private Lazy<IGuiMessageConnector> _Connector;
